On the project page, the three fixture actions (mark as demolished, mark as undemolished, reset fixture isolation) each block only themselves while they run. A user can start marking a fixture as demolished and, before that finishes, mark the same fixture as undemolished or reset the isolation. The actions then overlap and the final state depends on which one finishes last.

While any one of these actions is running, all three should be unavailable, and they should become available again as soon as it ends, whether it succeeded or failed. Command names and what each action does must stay unchanged.

The three fixture commands are created lazily in their getters, each from nothing but its method: ResetFixtureIsolationAsync, MarkFixtureDemolished and MarkFixtureUndemolished. No condition for being executable is passed to any of them. The only protection in force is the one the toolkit's AsyncRelayCommand brings by default, which is that a command reports itself as not executable while its own task is unfinished.

That default is per command object. It stops a second press on the same button, but the commands know nothing of each other. Demolished and undemolished are opposite writes, and they are exactly the pair that a user who misclicked reaches for in quick succession. Nothing in these getters keeps the second from starting while the first is still in flight.

Take a fixture A whose demolish action is still pending. Today MarkFixtureDemolishedCommand.CanExecute(A) is false, because its own task is running, but MarkFixtureUndemolishedCommand.CanExecute(A) is true, because that object has no running task and no predicate. With the new condition both are false, and so is ResetFixtureIsolationCommand.CanExecute(null). Once the demolish task completes, all three return true again.

The same holds from the other side. If the isolation reset is running and the user picks fixture B, the present code answers true for both mark commands. Under the new code both answer false until the reset is done. I include the reset because it works on fixtures too, and probably on the same view that the mark actions leave behind, so letting it interleave with them gives an equally unpredictable end state.

The rule itself is small: a fixture command may run only if none of the three is running. I put that in one private check, IsFixtureCommandRunning, which asks the three backing fields for IsRunning. Two thin predicates sit on top of it, because the parameterless command wants a function without arguments and the typed ones want a predicate over LightingFixtureItem. The item is not used in the decision. Blocking only the same fixture would still let two different fixtures be written at once, and nothing suggests that this is safer.

I considered a separate busy flag, set and cleared inside the action methods. That would mean three methods each remembering to clear it in a finally block, and a forgotten path would leave the buttons dead for good. The commands already track their task, and IsRunning turns false on success, failure and cancellation alike, so reading it is both shorter and harder to get wrong.

A predicate alone is not enough, though. A bound button does not poll; it asks CanExecute again when CanExecuteChanged is raised. Each command raises that for itself when its task starts and ends, but not for its siblings. Without more, the undemolish button would stay visibly enabled after demolish starts, or, worse, stay greyed out after it ends if it happened to be queried in between.

So each getter also subscribes to the PropertyChanged event of the command it creates. AsyncRelayCommand raises it for IsRunning both when a task begins and when it completes. The shared handler ignores every other property name and then calls NotifyCanExecuteChanged on the three commands. The one that raised the event gets a redundant notification, which only costs a repeated query, and I prefer that to a set of sender comparisons.

Because creation is lazy, any of the fields can still be null when the check or the handler runs. A command that nobody has asked for yet cannot be running, so the check treats null as idle and the handler skips it. When that command is fetched later, its predicate reads the current state, so it starts out correctly disabled if a sibling is busy at that moment. I read the fields there and not the public properties, so that asking about the state does not create commands as a side effect.

The getters need a body instead of the single coalescing expression, since there is now an object to create and an event to hook exactly once. The subscription has to sit inside the null branch; outside it, every read of the property would add another handler. There is nothing to unsubscribe, as the commands belong to the view model and live as long as it does.

I also take the GeneratedCode and ExcludeFromCodeCoverage attributes off these three properties. With a hand-maintained rule inside, the first would be untrue and the second would hide the very wiring I want covered by tests. The attributes on SetLevelFilterCommand stay, because that property keeps its present form.

For the rest of the program the surface is the same. The property names and the interface types IAsyncRelayCommand and IAsyncRelayCommand<LightingFixtureItem> do not change, and the add-in shell that builds the view model and exposes it through its Project property needs no adjustment. The toolkit's Execute does not consult CanExecute by itself, so code that calls Execute directly still gets its action; the new rule works through bindings and through callers who ask first. Whether any such direct call exists is worth checking, but it would behave as it does today.

One narrow window remains. The toolkit records the task only once the action method has returned it, so the synchronous stretch before the first await is not yet seen as running. On the UI thread no second click is handled in that stretch unless the action pumps messages, for instance by showing a dialog. The existing self-blocking has precisely the same window, so I leave it alone.

Tests should hold one action open and pin down that CanExecute is false on all three commands, with the same and with a different fixture as parameter, and that it is true on all three afterwards. A second case should let the action end in an exception and expect the same recovery. A third should count CanExecuteChanged on a sibling and see it raised at the start and again at the end, and a fourth should fetch a command for the first time while another is running and find it disabled. Driving this probably needs a fake behind the action methods that completes on demand.

@@ -33,6 +33,8 @@
 
 		private RelayCommand<string> setLevelFilterCommand;
 
+		// The three fixture commands below exclude each other, see IsFixtureCommandRunning.
+		// They are created on first use, so any of these fields can still be null.
 		private AsyncRelayCommand resetFixtureIsolationCommand;
 
 		private AsyncRelayCommand<LightingFixtureItem> markFixtureDemolishedCommand;
@@ -62,17 +64,44 @@
 		[ExcludeFromCodeCoverage]
 		public IRelayCommand<string> SetLevelFilterCommand => setLevelFilterCommand ?? (setLevelFilterCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(SetLevelFilter));
 
-		[GeneratedCode("CommunityToolkit.Mvvm.SourceGenerators.RelayCommandGenerator", "8.4.0.0")]
-		[ExcludeFromCodeCoverage]
-		public IAsyncRelayCommand ResetFixtureIsolationCommand => resetFixtureIsolationCommand ?? (resetFixtureIsolationCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(ResetFixtureIsolationAsync));
-
-		[GeneratedCode("CommunityToolkit.Mvvm.SourceGenerators.RelayCommandGenerator", "8.4.0.0")]
-		[ExcludeFromCodeCoverage]
-		public IAsyncRelayCommand<LightingFixtureItem> MarkFixtureDemolishedCommand => markFixtureDemolishedCommand ?? (markFixtureDemolishedCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand<LightingFixtureItem>(MarkFixtureDemolished));
-
-		[GeneratedCode("CommunityToolkit.Mvvm.SourceGenerators.RelayCommandGenerator", "8.4.0.0")]
-		[ExcludeFromCodeCoverage]
-		public IAsyncRelayCommand<LightingFixtureItem> MarkFixtureUndemolishedCommand => markFixtureUndemolishedCommand ?? (markFixtureUndemolishedCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand<LightingFixtureItem>(MarkFixtureUndemolished));
+		public IAsyncRelayCommand ResetFixtureIsolationCommand
+		{
+			get
+			{
+				if (resetFixtureIsolationCommand == null)
+				{
+					resetFixtureIsolationCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(ResetFixtureIsolationAsync, CanRunFixtureCommand);
+					resetFixtureIsolationCommand.PropertyChanged += OnFixtureCommandPropertyChanged;
+				}
+				return resetFixtureIsolationCommand;
+			}
+		}
+
+		public IAsyncRelayCommand<LightingFixtureItem> MarkFixtureDemolishedCommand
+		{
+			get
+			{
+				if (markFixtureDemolishedCommand == null)
+				{
+					markFixtureDemolishedCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand<LightingFixtureItem>(MarkFixtureDemolished, CanRunFixtureItemCommand);
+					markFixtureDemolishedCommand.PropertyChanged += OnFixtureCommandPropertyChanged;
+				}
+				return markFixtureDemolishedCommand;
+			}
+		}
+
+		public IAsyncRelayCommand<LightingFixtureItem> MarkFixtureUndemolishedCommand
+		{
+			get
+			{
+				if (markFixtureUndemolishedCommand == null)
+				{
+					markFixtureUndemolishedCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand<LightingFixtureItem>(MarkFixtureUndemolished, CanRunFixtureItemCommand);
+					markFixtureUndemolishedCommand.PropertyChanged += OnFixtureCommandPropertyChanged;
+				}
+				return markFixtureUndemolishedCommand;
+			}
+		}
         static ProjectViewModel()
         {
             DefaultLuminaireSymbolColor = System.Windows.Media.Color.FromRgb(14, 142, 207);
@@ -355,6 +384,39 @@
             _documentSessionService.Changed += OnDocumentSessionChanged;
             _serviceProvider.GetRequiredService<ISelectionEventsService>().SelectionChanged += OnExternalSelectionChanged;
         }
+        // Reads the backing fields, not the properties, so that asking does not create the commands.
+        private bool IsFixtureCommandRunning()
+        {
+            if (resetFixtureIsolationCommand != null && resetFixtureIsolationCommand.IsRunning)
+            {
+                return true;
+            }
+            if (markFixtureDemolishedCommand != null && markFixtureDemolishedCommand.IsRunning)
+            {
+                return true;
+            }
+            return markFixtureUndemolishedCommand != null && markFixtureUndemolishedCommand.IsRunning;
+        }
+        private bool CanRunFixtureCommand()
+        {
+            return !IsFixtureCommandRunning();
+        }
+        private bool CanRunFixtureItemCommand(LightingFixtureItem fixture)
+        {
+            // The item does not matter: actions on different fixtures must not overlap either.
+            return !IsFixtureCommandRunning();
+        }
+        private void OnFixtureCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IAsyncRelayCommand.IsRunning))
+            {
+                return;
+            }
+            // A command announces its own start and end only, so the other two have to be told.
+            resetFixtureIsolationCommand?.NotifyCanExecuteChanged();
+            markFixtureDemolishedCommand?.NotifyCanExecuteChanged();
+            markFixtureUndemolishedCommand?.NotifyCanExecuteChanged();
+        }
         private bool LevelHasAnalysisResults(ComposerLevelNode l)
         {
             return l.HasAnalysisResults(_analysisSelection.RoomsWithCalculationResults);
